The title screen's login start-up can run more than once. Begin attaches every DevServer and LineManager handler, but nothing stops a second Begin before End. A second Begin attaches the handlers again, so one server reply can start AutoLogin several times. End also leaves the delayed server check scheduled, so it can still fire after the title scene has ended. A repeated Initialize can schedule a second check. The title screen should keep one set of handlers and at most one pending server check. Nothing from it should run once the scene has ended.

Begin adds OnServerComplete, OnServerError, OnServerState and OnServerCheck to DevServer's events. It also adds DevServer.serverCheck and the two Line handlers to LineManager.instance. Then it calls Initialize. During auto-login, Initialize hides the button and calls Invoke("HSPServerCheck", 1f). End stops the sound, resets the background objects and removes the same handlers. It does nothing about a scheduled Invoke, and nothing records whether Begin has already run. The header comment says the two "must be called in pairs", but the class does nothing to enforce that.

That leaves two gaps. First, Begin is public, and SceneManager's BeginScene path reaches it, so a second Begin without an End in between attaches every handler a second time. C# events keep duplicates. Take the non-dev auto-login path after two Begins. The LineManager address event now holds DevServer.serverCheck twice, so the check probably runs twice. Each result then reaches OnServerCheck through two subscriptions. A kind 0 answer can therefore lead to as many as four AutoLogin calls instead of one. The second Begin also calls Initialize again, which schedules a second HSPServerCheck on top of the first. Second, if End runs within the first second, the pending HSPServerCheck still fires. It rebinds DevServer's receive delegate and asks LineManager for the server URL, or in dev mode calls DevServer.serverCheck directly, for a scene whose handlers are already gone.

I want the class to track its own state rather than trust every caller. I'll add a private isBegun flag. When Begin finds the flag already set, it calls End first and then subscribes again. This reuses End's existing removal code, so the same delegate list stays in one place. End stops the sound and resets the background objects. Begin stops the sound anyway, and Initialize restarts the background objects with SelectType and isPlay = true, so a repeated Begin ends up where a first Begin would. I considered having a repeated Begin return early instead. That would skip the Initialize reset that a scene re-entry probably expects. Running End and then carrying on keeps the behaviour of a normal Begin.

End gets CancelInvoke("HSPServerCheck") and clears isBegun. Initialize cancels any pending check before it decides whether to schedule a new one. With auto-login on, exactly one check is then pending one second later, and with auto-login off, none is left over from an earlier call. HSPServerCheck is public, so I'll also make it return at once when isBegun is false. A direct call, or an Invoke that somehow survives, then cannot start a check the title scene no longer listens for. The Quit Invoke is left alone. It only closes the application after the loading UI opens, and the scene does not need to be active for that.

Example one, Begin, then End after half a second with auto-login on. Today HSPServerCheck still runs half a second later and calls LineManager.instance.getGameServerUrl(0), or DevServer.serverCheck in dev mode. After the change, End cancels it and nothing runs. Example two, Begin called twice with auto-login on. Today two checks are pending and every handler is attached twice. After the change, the second Begin runs End, which removes the handlers and cancels the first check. It then attaches each handler once, and Initialize schedules a single check.

A normal Begin then End sequence does the same work as today, plus two CancelInvoke calls, one in Initialize and one in End, that find nothing to cancel. Callers such as SceneManager going to SceneTitle from the lobby still call Begin and End as before, and no public name changes. isLogin and tryAutoLoginCount are still reset in Initialize exactly as now.

The header comment's claim that Begin and End must be paired is no longer the whole story. I'll rewrite it to say that a repeated Begin runs End first and that End cancels a pending server check. I'll also extend the inline comment beside the Invoke in Initialize.

A test should call Begin twice and check that one kind 0 server check produces a single AutoLogin. It should call End within the first second and check that HSPServerCheck never runs. It should call Initialize twice with DevServer.isAutoLogin set and check that only one check fires. It should also call HSPServerCheck directly after End and check that no server request goes out.

@@ -1,6 +1,7 @@
 /*
  * Title and login screen. Begin subscribes its handlers to DevServer and LineManager events and
- * End removes them, so the two must be called in pairs. Initialize resets the screen, then either
+ * End removes them. A repeated Begin runs End first, so handlers are never attached twice, and
+ * End also cancels a server check that is still waiting. Initialize resets the screen, then either
  * starts a server check after one second or shows the login button. A successful check leads to
  * AutoLogin; the server's "INIT" result reaches LoginComplete, which either goes to the lobby or
  * asks a returning guest to map their account. isLogin marks a finished login, so the next button
@@ -19,6 +20,7 @@
 	public BgObject[] bgobjs; //0grass 1cloud 2 castle
 	private int tryAutoLoginCount = 0; 
 	private bool isLogin = false;
+	private bool isBegun = false;
 	
 	void Start () {
 		if(!DevServer.HaveSceneManager())
@@ -29,6 +31,10 @@
 	
 	public void End()
 	{
+		// Drop a server check still waiting on its one-second delay, so it cannot fire after this
+		// scene's handlers are gone.
+		CancelInvoke("HSPServerCheck");
+		isBegun = false;
 		SoundControl.instance.StopAll();
 		
 		for(int i=0; i<bgobjs.Length;i++ ){
@@ -50,6 +56,13 @@
 	}
 	public void Begin()
 	{
+		// A second Begin without End would subscribe every handler twice, so one server reply
+		// could start AutoLogin several times. Unsubscribe first so each handler is attached once.
+		if (isBegun)
+		{
+			End();
+		}
+		isBegun = true;
 		SoundControl.instance.StopAll();
 
 		labelStatus.text = String.Empty;
@@ -94,6 +107,8 @@
 			listener.onClick += OnClick;
 		}	
 		
+		// A check scheduled by an earlier Initialize is cancelled, so at most one is pending.
+		CancelInvoke("HSPServerCheck");
 		if (DevServer.isAutoLogin)
 		{
 			SetEnableButton(false);
@@ -117,6 +132,12 @@
 	
 	public void HSPServerCheck()
 	{
+		// After End nothing listens for the result, so no check is started.
+		if (!isBegun)
+		{
+			return;
+		}
+		
 		// Outside dev mode, the check goes through LineManager's server-URL request, which
 		// triggers serverCheck via the Begin subscription. Dev mode calls serverCheck directly.
 		if (!DevServer.isDev)
